Saving one setting can lose or ignore settings. The save rewrites Settings.ini in place, so if it is cut short by a crash, a full disk or a power cut, every setting in the file can go with it. And when a key stands in the file twice, the new value goes into the first line while reading takes the last, so the saved value never takes effect. An interrupted save should leave the earlier settings intact, a missing Settings.ini should be answered from the state before the last save, and a saved value should always be the one read back.

I start with what a save does today. setLocalSettings takes the lock, reads all lines of SettingsFile, changes or appends one of them, and hands the whole list to File.WriteAllLines on the same path. That call empties the existing file first and then fills it again. Between those two moments the only copy of the settings is in memory, and if the process dies there or the disk is full, what remains on disk is an empty or half-written file.

The loss is out of proportion to the action. Code that only wants to clear EmailCCto puts every other key at stake, and those include things the program needs to work at all: DB_USER is read through getLocalSettings, and so are SMTP_HOST and SMTP_PORT. A reader that finds no entry gets an empty string, not an error, so a damaged file would show up later and somewhere else, as a failed connection or a mail that cannot go out.

The second fault is in how the line is chosen. FindIndex returns the first line with the key, and only that line is replaced. Reading goes through ReadKeyValueFile, where a later line with the same key overrides an earlier one. With one line per key the two agree. With two lines they do not, and people do edit such a file by hand, so a duplicate, perhaps in another letter case, is easy to produce.

A worked case: the file holds TimeZone=1, DB_USER=till, TimeZone=2, and someone calls setLocalSettings("TimeZone", "3"). Today the file becomes TimeZone=3, DB_USER=till, TimeZone=2, and getLocalSettings("TimeZone") still answers "2". No later save cures it, because each one hits the first line again. With the new lines the file becomes TimeZone=3, DB_USER=till, and the answer is "3".

I could repair this by making the reader take the first line, but that would change the value in effect for every file that already has a duplicate, without anyone saving anything. Letting the save clean up is the safer direction: reading keeps its rule, and the file only changes when a value is written. I take the index of the first match, remove all lines of the key and insert the new entry at that index. Nothing before it matches, so the index still holds after the removal, and a key with a single line keeps its place among the comments and other entries.

For the interrupted write, I write the complete list to a second file beside the first and only then put it in place. Until the swap, Settings.ini is not touched, so a full disk gives the caller an exception, as it can today, but the earlier settings survive. I flush the stream through to the disk before swapping, since otherwise the rename could reach the disk ahead of the content and a power cut would leave the very empty file I want to avoid.

File.Replace suits the swap because it also keeps the replaced file under a backup name. On a first save there is nothing to replace and that call would fail, so there a plain File.Move does the job. A leftover Settings.ini.new from an aborted save is harmless: it is never read, and the next save opens it with FileMode.Create and overwrites it.

The backup only earns its place if something reads it. A replace that fails halfway can leave the old file under the backup name with nothing called Settings.ini, so I let both reading and saving fall back to the backup while the main file is missing. Saving has to follow the same rule as reading; if it started from an empty list in that state, the first save would create a Settings.ini with one line in it and hide the backup with all the others.

That fallback has a visible consequence which I accept: deleting Settings.ini alone no longer resets the program once a save has made a backup. Emptying the file still does, because an existing file is always preferred, whatever it contains. The values that come back are those from before the last save, so the most recently saved one can be missing. I could try to use the unfinished new file instead, but nothing tells a complete one from a truncated one.

The choice of file has to happen under the same lock as the read. If getLocalSettings picked its source first and locked afterwards, another thread could be in the middle of a swap at that moment and the reader would be sent to the backup without need. So I take fileLock around the whole expression; ReadKeyValueFile can sit inside it, since a C# lock may be entered again by the thread that holds it. The lock covers one process only, as it does now.

The format stays as it is. A StreamWriter on a stream writes UTF-8 without a byte order mark and the platform's line ends, which is what File.WriteAllLines produces, and line breaks in a value are still handled by the same expression. What does differ is the access needed: the save now creates and renames files in the program folder, where before write access to Settings.ini was enough. An installation that grants only the latter still has to be checked for.

A test should pin the duplicate case above, including a second line in different letter case, and that comments and other keys keep their order. It should save twice and find the state after the first save in the backup, then delete Settings.ini and expect those values from getLocalSettings, and then save another key and expect all of them to be in the new file. A save with neither file present should create Settings.ini with just its one line.

@@ -1,6 +1,7 @@
 /*
  * HelperMethods: the program's shared helpers. This part: the settings file (Settings.ini,
- * key=value lines beside the program), the action and error logs (ActionLog.txt, ErrorLog.txt
+ * key=value lines beside the program, and Settings.ini.bak, the same file as it was before
+ * the last save), the action and error logs (ActionLog.txt, ErrorLog.txt
  * beside the program), the computer name, the store's time zone and the translation of texts
  * (Language.ini beside the program, original=translation lines).
  */
@@ -18,26 +19,53 @@
 
         internal static string SettingsFile => Path.Combine(ProgramFolder, "Settings.ini");
 
+        /// <summary>The settings file as it was before the last save.</summary>
+        private static string SettingsBackupFile => SettingsFile + ".bak";
+
+        /// <summary>
+        /// The file to take the settings from: the settings file, or its backup while the settings
+        /// file is missing. Use it under fileLock, so that no save comes between choosing and reading.
+        /// </summary>
+        private static string SettingsSource => File.Exists(SettingsFile) ? SettingsFile : SettingsBackupFile;
+
         /// <summary>The value saved under key (keys ignore case), or "" when there is none.</summary>
         public static string getLocalSettings(string key)
         {
             string value;
-            return ReadKeyValueFile(SettingsFile).TryGetValue(key, out value) ? value : "";
+            lock (fileLock)
+            {
+                return ReadKeyValueFile(SettingsSource).TryGetValue(key, out value) ? value : "";
+            }
         }
 
-        /// <summary>Saves key=value in the settings file, replacing an earlier value of the key.</summary>
+        /// <summary>
+        /// Saves key=value in the settings file, in place of all earlier lines of the key. When the
+        /// save fails, the settings stay as they were.
+        /// </summary>
         public static void setLocalSettings(string key, string value)
         {
             lock (fileLock)
             {
-                var lines = new List<string>(File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile) : new string[0]);
+                string source = SettingsSource;
+                var lines = new List<string>(File.Exists(source) ? File.ReadAllLines(source) : new string[0]);
                 string entry = key + "=" + (value ?? "").Replace("\r", "").Replace("\n", " ");
-                int at = lines.FindIndex(l => SettingKey(l) != null && string.Equals(SettingKey(l), key, StringComparison.OrdinalIgnoreCase));
-                if (at >= 0) lines[at] = entry; else lines.Add(entry);
-                File.WriteAllLines(SettingsFile, lines);
+                Predicate<string> isOfKey = l => SettingKey(l) != null && string.Equals(SettingKey(l), key, StringComparison.OrdinalIgnoreCase);
+                int at = lines.FindIndex(isOfKey);
+                if (at >= 0)
+                {
+                    // Reading takes the last line of a key, so none may stay behind the new one.
+                    lines.RemoveAll(isOfKey);
+                    lines.Insert(at, entry);
+                }
+                else
+                {
+                    lines.Add(entry);
+                }
+                ReplaceSettingsFile(lines);
             }
         }
 
+        /// <summary>The entries of a key=value file; of several lines with the same key the last one counts.</summary>
         private static Dictionary<string, string> ReadKeyValueFile(string file)
         {
             var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -60,6 +88,24 @@
             int eq = t.IndexOf('=');
             if (eq <= 0 || t.StartsWith("#") || t.StartsWith(";")) return null;
             return t.Substring(0, eq).Trim();
+        }
+
+        /// <summary>
+        /// Makes lines the content of the settings file and keeps the file before it as the backup.
+        /// The old file is not touched until the new one is complete on the disk. Call it under fileLock.
+        /// </summary>
+        private static void ReplaceSettingsFile(List<string> lines)
+        {
+            string newFile = SettingsFile + ".new";
+            using (var stream = new FileStream(newFile, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                foreach (string line in lines) writer.WriteLine(line);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(SettingsFile)) File.Replace(newFile, SettingsFile, SettingsBackupFile);
+            else File.Move(newFile, SettingsFile);
         }
 
         /// <summary>The text in the language set up in Language.ini; the text itself when it has no entry there.</summary>
